Checking whether a touch lands on the board goes through four separate edge accessors for every point that is inside, and recalculating the board rectangle repeatedly reads back edges it has just written. The touch check belongs to input handling, so it should cost no more than the comparisons it makes, and a recalculation should settle each edge before storing it. Please make both cheaper. Every published edge, centre, size and corner must keep its current value, points exactly on an edge must still count as inside, and callers must not need any change.

CheckInside is the part of this class that runs on input: the camera helper asks it whether a touch, already converted to world space, lies on the board. It is only four comparisons, but Left, Right, Bottom and Top are all auto-properties, so each comparison goes through a static getter. A point inside the rectangle needs all four. An optimising build probably inlines such getters, but an editor or debug build probably does not, and there the call costs more than the float comparison it feeds.

ReCalculate has the same habit on a larger scale. It stores the untrimmed extents in the public properties, trims them there with compound assignments that read and write again, and then reads the edges back for everything derived from them. CenterX, CenterY, Width and Height take two edge reads each and the four corners take two each, which makes sixteen getter calls for values the method produced a few lines earlier. It runs on layout rather than on touches, so it matters less, but it is the only writer of the edges and has to change along with their storage anyway.

I put the four edges in private static fields and keep Left, Right, Top and Bottom as read-only properties over them. CheckInside then compares directly against the fields. In ReCalculate the edges start as locals, get trimmed as locals, and are stored once when they are final; centre, size and corners are worked out from the same locals. The setters are private today, so no outside code can be assigning to the edges, and callers that read GameBoardBound.Left or GameBoardBound.Bottom compile as before.

I considered making the edges public fields, which would be shorter, but that would let any caller overwrite the rectangle. I also considered testing the distance from the centre against half the width and half the height, which takes fewer comparisons. That would route the decision through rounded centre and size values, so a point exactly on an edge could fall outside. Comparing with the stored edges keeps the inclusive rule exact. Skipping a recalculation when nothing has changed would need a record of all the inputs, bar sizes included, and is not worth the extra state here.

Take a tall screen with orthographic size 5, a top bar of 1 and a bottom bar of 0.8. At present Top is set to 5 and then rewritten as 4, Bottom is set to -5 and then rewritten as -4.2, and CenterY and Height read both back to give -0.1 and 8.2. With locals, top goes from 5 to 4 and bottom from -5 to -4.2 before anything is stored, each field is written once, and CenterY and Height still come out as -0.1 and 8.2, because the expressions and their operands are the same.

For the touch check on that rectangle, a point at (0, 4) lies on the top edge. Today it passes the x test through two getters and the y test through two more, and the result is true because 4 is not greater than 4. Afterwards the same comparisons run in the same order on four field loads, and the result is still true. A point at (0, 4.1) is rejected by the last comparison in both forms. I keep the comparisons as rejections rather than turning them into one positive range test, since a NaN coordinate passes a rejection test and would fail a range test.

Two smaller states deserve a look. Before the first ReCalculate the fields hold zero, just as the auto-properties do, so only the origin counts as inside. During a recalculation the edges keep their previous values until the trimming is finished, where today they briefly hold the untrimmed extents. That could only matter if the aspect helpers read the board edges, and they probably look at nothing but the aspect they are given.

A test should pin wide layouts for both hands, a tall layout using the numbers above, and an aspect that is neither, checking edges, centre, size and corners in each. It should then check that all four corners are inside and that points slightly beyond each edge are not. Those checks hold today and must hold afterwards. I expect the gain per call to be small, and I have not measured it.

@@ -9,10 +9,16 @@
 {
     public static class GameBoardBound
     {
-        public static float Left { get; private set; }
-        public static float Right { get; private set; }
-        public static float Top { get; private set; }
-        public static float Bottom { get; private set; }
+        // The edges live in plain fields so that CheckInside can compare against them directly.
+        private static float _left;
+        private static float _right;
+        private static float _top;
+        private static float _bottom;
+
+        public static float Left { get { return _left; } }
+        public static float Right { get { return _right; } }
+        public static float Top { get { return _top; } }
+        public static float Bottom { get { return _bottom; } }
         public static float CenterX { get; private set; }
         public static float CenterY { get; private set; }
         public static Vector2 Center { get; private set; }
@@ -37,10 +43,10 @@
             float topBarHeight = HUDLayout.TopBarWorldHeight;
             float bottomBarHeight = HUDLayout.BottomBarWorldHeight;
 
-            Left = -width;
-            Right = width;
-            Top = height;
-            Bottom = -height;
+            float left = -width;
+            float right = width;
+            float top = height;
+            float bottom = -height;
 
             // Wide screens lose the side bar on the hand's side: right-handed play trims Right,
             // left-handed play trims Left.
@@ -48,11 +54,11 @@
             {
                 if (isRightHand)
                 {
-                    Right -= sideBarWidth;
+                    right -= sideBarWidth;
                 }
                 else
                 {
-                    Left += sideBarWidth;
+                    left += sideBarWidth;
                 }
             }
 
@@ -60,21 +66,26 @@
             // bar 0.8 give Top 4, Bottom -4.2, CenterY -0.1 and Height 8.2.
             if (ScreenAspectHelper.IsTall(aspect))
             {
-                Top -= topBarHeight;
-                Bottom += bottomBarHeight;
+                top -= topBarHeight;
+                bottom += bottomBarHeight;
             }
 
-            CenterX = (Left + Right) / 2f;
-            CenterY = (Top + Bottom) / 2f;
+            _left = left;
+            _right = right;
+            _top = top;
+            _bottom = bottom;
+
+            CenterX = (left + right) / 2f;
+            CenterY = (top + bottom) / 2f;
             Center = new Vector2(CenterX, CenterY);
 
-            Width = Right - Left;
-            Height = Top - Bottom;
+            Width = right - left;
+            Height = top - bottom;
 
-            BL = new Vector2(Left, Bottom);
-            BR = new Vector2(Right, Bottom);
-            TL = new Vector2(Left, Top);
-            TR = new Vector2(Right, Top);
+            BL = new Vector2(left, bottom);
+            BR = new Vector2(right, bottom);
+            TL = new Vector2(left, top);
+            TR = new Vector2(right, top);
         }
 
         /// <summary>
@@ -82,12 +93,12 @@
         /// </summary>
         public static bool CheckInside(Vector2 p)
         {
-            if (p.x < Left || p.x > Right)
+            if (p.x < _left || p.x > _right)
             {
                 return false;
             }
 
-            if (p.y < Bottom || p.y > Top)
+            if (p.y < _bottom || p.y > _top)
             {
                 return false;
             }
